Running any joint-space move with a duration overwrites the public StepDelay setting, and that setting then stays changed for the rest of play. After the first step of a run, the inspector value no longer controls Cartesian pacing. A joint-space move should only pace itself.

DoMoveToJoints paces its Steps frames by writing duration / frames into StepDelay whenever duration is positive. It then waits on StepDelay after each frame. StepDelay is a public, inspector-facing setting, and DoMove reads it too. Every MoveJoints step built for a run has MoveDuration = 1f, and the first step of every run is one of those. So the configured value survives only until that first step. With the default Steps = 80 it becomes 0.0125 and stays that way: the inspector shows the clobbered number, and each later run starts from it. If someone sets StepDelay to 0.05 to slow the Cartesian moves down, the change has no effect after the first step. The doc comments on StepDelay and HoldFrames1 describe this side effect as if it were intended, but it makes the setting meaningless.

The fix is to keep the per-move pace local to DoMoveToJoints. It computes one delay per call: duration / frames when duration is positive, otherwise the current StepDelay. It waits on that value and never assigns the field. I prefer this to saving and restoring StepDelay around the loop. A restore would be skipped if the coroutine were stopped mid-move, and it would still leave the field changed while a parallel DoMove read it.

Here is the effect with the defaults, StepDelay = 0.02 and Steps = 80. Today, the opening 1 s MoveJoints leaves StepDelay at 0.0125, an 80-frame Cartesian move takes 80 × 0.0125 = 1.0 s, and a 30-frame hold takes 0.375 s. With the fix, the MoveJoints step still takes 80 × 0.0125 = 1.0 s. The Cartesian move takes 80 × 0.02 = 1.6 s, the hold takes 0.6 s, and StepDelay still reads 0.02 afterwards. A MoveJoints call with duration 0 behaves exactly as before, because it falls back to StepDelay.

For Steps = 0 with a positive duration, the quotient is infinite but the loop never runs. Today that infinity would be stored in StepDelay and stall every later DoMove. Now it only lives in a local variable. The StepDelay and HoldFrames1 comments need rewriting so they no longer claim the overwrite and quote the 0.375 s dwell. A test should check that StepDelay is unchanged after RunStepsExternal.

@@ -21,9 +21,10 @@
     [Header("Motion Settings")]
     public int Steps = 80;
     /// <summary>
-    /// Seconds waited after each frame of DoMove and DoMoveToJoints. A MoveJoints step with a
-    /// positive duration overwrites it with duration / Steps (1 s / 80 = 0.0125 s), and later
-    /// Cartesian moves keep that pace.
+    /// Seconds waited after each frame of DoMove, and of DoMoveToJoints when its duration is zero
+    /// or less. A MoveJoints step with a positive duration paces itself at duration / Steps
+    /// (1 s / 80 = 0.0125 s) for that move only and leaves this value unchanged, so Cartesian
+    /// moves always use the configured pace.
     /// </summary>
     public float StepDelay = 0.02f;
     /// <summary>
@@ -32,8 +33,8 @@
     /// </summary>
     public float LiftHeight = 0.2f;
     /// <summary>
-    /// Number of copies of a grasp frame fed to DoMove while holding still; at 0.0125 s per frame,
-    /// 30 copies give a dwell of 0.375 s.
+    /// Number of copies of a grasp frame fed to DoMove while holding still; at the default
+    /// StepDelay of 0.02 s per frame, 30 copies give a dwell of 0.6 s.
     /// </summary>
     public int HoldFrames1 = 30;
     /// <summary>
@@ -631,8 +632,8 @@
         if (targetAngles == null) yield break;
 
         int frames = Steps; // dùng public Steps
-        if (duration > 0f)
-            StepDelay = duration / frames; // dùng public StepDelay
+        // A positive duration sets the pace of this move only; StepDelay itself is left alone.
+        float frameDelay = duration > 0f ? duration / frames : StepDelay;
 
         float[] startAngles = ReadCurrentAngles();
 
@@ -647,7 +648,7 @@
                 // value.
                 lastAppliedAngles[j] = val;
             }
-            yield return new WaitForSeconds(StepDelay);
+            yield return new WaitForSeconds(frameDelay);
         }
     }
     /// <summary>
